Several of the option sets here overlap, but how they relate is only written in comments. Casting a network to the banner set can give a value that names nothing, an unspecified Android store cast to the general store set turns into a desktop store, and two countries exist under two codes that compare as different. Callers should have a dependable way to move between the network sets and the store sets, and to turn a region code string into one agreed member per country. Existing members and their numbers must stay as they are, since settings may hold them.

The comments on these enums already describe the traps. BannerAdNetwork is numbered to match AdNetwork with gaps, IAPAndroidStore matches IAPStore for its first five values and then diverges, and EEACountries carries two countries twice. All of that is knowledge a caller has to read and then apply by hand, because the file offers data and no operation that respects it.

The store pair is the clearest case. NotSpecified is 5 in IAPAndroidStore, and the comment says that 5 in IAPStore is MacAppStore. Writing (IAPStore)IAPAndroidStore.NotSpecified therefore compiles, raises nothing and yields IAPStore.MacAppStore. A missing choice becomes a definite and wrong one, and nothing later in the program can tell that it happened.

The banner pair fails more quietly. The comment promises that casting between the two keeps the network, which holds for a network present in both sets. For a network that falls in a gap, the cast carries its number across and produces a BannerAdNetwork with no name. Such a value is not equal to None, so a comparison with None lets it through as though a banner network had been picked.

The country problem is of another sort. GB and UK, and GR and EL, are separate members with different values, so two sources that describe the same country by different codes produce members that do not compare equal. Region information typically arrives as a string, and I expect that different detection methods need not agree on which spelling they use.

I want each conversion to live next to the enums it concerns, as a small static class. Extension methods suit the enum to enum cases, since the call reads from the value being converted. The string reader cannot sensibly be an extension without showing up on every string, so FromRegionCode stays an ordinary static method on EEACountryCodes.

The obvious alternative is to renumber, for instance to move NotSpecified away from 5 or to give UK the same value as GB. I reject that. Enum numbers like these are probably serialized in project settings, and a renumbering would silently reinterpret what is saved. Adding a zero member to IAPStore is no better, because zero is taken by a real store. Leaving every member alone and adding operations beside them carries no such risk.

For ToBannerAdNetwork I list the five networks that have a banner member and cast only those, with everything else going to BannerAdNetwork.None. The cast is sound there because the shared numbering is a documented rule of the enum. Listing the cases, instead of asking Enum.IsDefined, avoids boxing and makes the supported set readable at the point of use. With AdNetwork.MoPub the result is BannerAdNetwork.MoPub, value 7, just as the plain cast gives, while a network in a gap now gives None.

I do not add the reverse method for banners. Every named BannerAdNetwork member has a counterpart with the same number in AdNetwork, so the plain cast in that direction is already right and a method would only wrap it. The comment on the enum should say this, because its present wording claims safety for both directions. I narrow it to the direction that holds and point to the method for the other.

ToIAPStore has to say "no store" when the target enum has no such member. Returning some default IAPStore would repeat the original mistake, so the result is a nullable IAPStore and NotSpecified gives null. GooglePlay still gives IAPStore.GooglePlay. The caller has to deal with the empty case explicitly, which is the point, since the compiler will not let an IAPStore? slip into an IAPStore without a decision.

The other direction, ToIAPAndroidStore, is simpler because the Android set has its own member for absence. The five shared stores keep their identity and every other store gives NotSpecified. With a cast, MacAppStore happens to land on NotSpecified through the shared 5, but any store numbered above that lands on an undefined value. Treating them all alike removes that accident.

For region codes I lean on the member names, which are the codes themselves, so there is no second table to maintain. Enum.Parse alone is not enough: it throws on an unlisted code, and it accepts a digit string such as "12" as a number and hands back whatever member has that value. Enum.IsDefined given a string compares names only, so I check it first and parse only what passes. I upper-case with ToUpperInvariant so that a Turkish locale does not turn a lower-case i into a dotted capital and miss "it" or "is".

Tracing a few inputs: "uk" becomes "UK", is defined, parses to EEACountries.UK and is folded to EEACountries.GB. "GB" gives GB as well, so the two now compare equal. "US" is not a member name and gives None, as do null, an empty string and "12". The text "None" upper-cases to "NONE", which is not a name, and so ends at None by the same path. I fold towards GB and GR because those are the ISO codes, and ToCanonical is public so that a member obtained elsewhere can be folded too.

I deliberately stop short of turning a country into an EEARegionStatus. None from the reader covers both an absent code and an unlisted one, and whether that means Unknown or NotInEEA depends on where the code came from. That is a consent decision which belongs to whoever performs the region check, and guessing it here would be worse than leaving it open.

Tests should pin down the mapping over whole enums instead of samples. Looping over every AdNetwork value, the result must always be defined in BannerAdNetwork and must be either None or of the same name. For stores, each IAPAndroidStore except NotSpecified should survive a round trip, and NotSpecified should give null. For regions, every name in either case should read back to its canonical member, with the digit string, null and an unlisted code giving None. Code that casts today keeps compiling with the same results, so moving callers over can be done separately.

@@ -1,8 +1,11 @@
 /*
  * Declares option sets and one parameter struct for ad networks, consent and region checks,
  * saved-game reads, Giphy uploads and in-app purchase stores. Several enums put their unknown or
- * unspecified case at zero, so a default value means not yet decided.
+ * unspecified case at zero, so a default value means not yet decided. Where two sets overlap, or
+ * one set names a country twice, a static class beside them holds the conversions.
  */
+using System;
+
 namespace EasyMobile
 {
     public enum AdChildDirectedTreatment
@@ -48,8 +51,9 @@
     }
 
     /// <summary>
-    /// Each member keeps the same number as in AdNetwork, so casting between the two keeps the
-    /// network. The gaps mark networks with no banner member here.
+    /// Each member keeps the same number as in AdNetwork, so casting a member to AdNetwork keeps
+    /// the network. The gaps mark networks with no banner member here, for which a cast from
+    /// AdNetwork gives an undefined value; use ToBannerAdNetwork in that direction.
     /// </summary>
     public enum BannerAdNetwork
     {
@@ -59,6 +63,30 @@
         Heyzap = 5,
         IronSource = 6,
         MoPub = 7,
+    }
+
+    /// <summary>
+    /// Conversion from AdNetwork to the smaller set of networks with banners.
+    /// </summary>
+    public static class AdNetworkConversions
+    {
+        /// <summary>
+        /// Gives the banner member for a network, or None if the network has no banner member.
+        /// </summary>
+        public static BannerAdNetwork ToBannerAdNetwork(this AdNetwork network)
+        {
+            switch (network)
+            {
+                case AdNetwork.AdMob:
+                case AdNetwork.AudienceNetwork:
+                case AdNetwork.Heyzap:
+                case AdNetwork.IronSource:
+                case AdNetwork.MoPub:
+                    return (BannerAdNetwork)network;
+                default:
+                    return BannerAdNetwork.None;
+            }
+        }
     }
 
     public enum BannerAdPosition
@@ -87,7 +115,7 @@
 
     /// <summary>
     /// Two-letter region codes numbered from 1, with None as zero. GB and UK, and GR and EL, are
-    /// separate members with different values.
+    /// separate members with different values; EEACountryCodes folds each pair into one member.
     /// </summary>
     public enum EEACountries
     {
@@ -138,6 +166,49 @@
         TR = 44,
     }
 
+    /// <summary>
+    /// Reads region codes into EEACountries and settles on one member per country.
+    /// </summary>
+    public static class EEACountryCodes
+    {
+        /// <summary>
+        /// Gives the canonical member for a two-letter code in upper or lower case, or None if the
+        /// code is null, empty or not listed.
+        /// </summary>
+        public static EEACountries FromRegionCode(string regionCode)
+        {
+            if (string.IsNullOrEmpty(regionCode))
+            {
+                return EEACountries.None;
+            }
+
+            // IsDefined compares a string with member names only, so digits are not read as values.
+            string name = regionCode.ToUpperInvariant();
+            if (!Enum.IsDefined(typeof(EEACountries), name))
+            {
+                return EEACountries.None;
+            }
+
+            return ((EEACountries)Enum.Parse(typeof(EEACountries), name)).ToCanonical();
+        }
+
+        /// <summary>
+        /// Gives GB for UK and GR for EL. Every other member is returned as it is.
+        /// </summary>
+        public static EEACountries ToCanonical(this EEACountries country)
+        {
+            switch (country)
+            {
+                case EEACountries.UK:
+                    return EEACountries.GB;
+                case EEACountries.EL:
+                    return EEACountries.GR;
+                default:
+                    return country;
+            }
+        }
+    }
+
     public enum EEARegionStatus
     {
         Unknown = 0,
@@ -173,7 +244,7 @@
 
     /// <summary>
     /// The first five values match IAPStore. NotSpecified is 5, which in IAPStore is MacAppStore,
-    /// so a direct cast does not keep its meaning.
+    /// so a direct cast does not keep its meaning. Use ToIAPStore and ToIAPAndroidStore instead.
     /// </summary>
     public enum IAPAndroidStore
     {
@@ -183,6 +254,48 @@
         SamsungApps = 3,
         XiaomiMiPay = 4,
         NotSpecified = 5,
+    }
+
+    /// <summary>
+    /// Conversions between IAPAndroidStore and IAPStore that keep the meaning of each member.
+    /// </summary>
+    public static class IAPStoreConversions
+    {
+        /// <summary>
+        /// Gives the same store in IAPStore, or null for NotSpecified, which has no member there.
+        /// </summary>
+        public static IAPStore? ToIAPStore(this IAPAndroidStore store)
+        {
+            switch (store)
+            {
+                case IAPAndroidStore.GooglePlay:
+                case IAPAndroidStore.AmazonAppStore:
+                case IAPAndroidStore.CloudMoolah:
+                case IAPAndroidStore.SamsungApps:
+                case IAPAndroidStore.XiaomiMiPay:
+                    return (IAPStore)store;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the same store in IAPAndroidStore, or NotSpecified if it is not an Android store.
+        /// </summary>
+        public static IAPAndroidStore ToIAPAndroidStore(this IAPStore store)
+        {
+            switch (store)
+            {
+                case IAPStore.GooglePlay:
+                case IAPStore.AmazonAppStore:
+                case IAPStore.CloudMoolah:
+                case IAPStore.SamsungApps:
+                case IAPStore.XiaomiMiPay:
+                    return (IAPAndroidStore)store;
+                default:
+                    return IAPAndroidStore.NotSpecified;
+            }
+        }
     }
 
     public enum IAPProductType
